Deep links that arrive without a user_id, or with an empty one, break the handlers that expect an inviter. Today a game invite without user_id throws before the player is ever placed in the game, and a profile link without one throws as well. Invite-to-game links should still join the game when no inviter is named, just without the follow. App invites, "my profile" links and leaderboard taps should do nothing when there is no user to follow or show. Links that do carry a user_id must behave exactly as they do now.

The handlers each take the parsed link parameters as a Dictionary<string, string> and read the inviter with o["user_id"]. The header comment says it plainly: every handler except HandleTicketInvite and HandleFinishDraft uses the indexer, so a link without that key throws KeyNotFoundException. For the two game-invite handlers that is the worst outcome. The throw happens on the first line, before DeepLinkHandlerUtility.JoinPublicGame(o) runs. The game half of the link is fine, but an unrelated missing field stops it from being used.

An empty value is the quieter half of the same gap. The dictionary is probably built from the link's query string, so "user_id=" most likely arrives as an empty string. The current code passes that straight to ProfilesShared.Follow. In HandleTapOnLeaderboard it also goes to RouteToProfilePage, which calls GetUserById with it. None of that can do anything useful.

The behaviour I want is one rule per handler, based on what that handler is for. HandleInviteToPrivateLeaderboardGame and HandleInviteToGame follow only when a usable user_id is present and always join the game. HandleInviteToApp follows or does nothing. HandleMyProfile and HandleTapOnLeaderboard return early when there is no user, because following and showing a profile are their whole job. HandleTicketInvite and HandleFinishDraft never touch user_id and stay as they are.

To read the value I plan a small private helper, TryGetUserId. It wraps Dictionary.TryGetValue and also rejects null or empty strings. The other option is to inline o.ContainsKey("user_id") in each handler, the way HandleTicketInvite already checks invite_code. That would repeat the key name five times and leave the empty-string case out unless I repeat that check as well. One helper keeps the rule in one place. It uses the out-parameter form already common in C#, and it touches no names that DeeplinkRouter calls. Every handler keeps its signature, so the router's calls compile unchanged. Making the helper private keeps it from becoming a new entry point.

Two examples show the difference. First, a game invite whose dictionary holds only the game parameters and no user_id. Today HandleInviteToGame throws KeyNotFoundException and JoinPublicGame is never reached. After the change, TryGetUserId returns false, Follow is skipped, and JoinPublicGame(o) runs with the same dictionary as before. Second, a leaderboard tap with user_id set to "". Today that calls Follow("", false) and then RouteToProfilePage(""), which asks GetUserById for "". After the change the handler returns before either call. A link with user_id "123" still gives Follow("123", false) followed by RouteToProfilePage("123"), exactly as now.

HandleMyProfile needs care because it is async void. An early return before the await is fine: nothing is awaited and no profile is routed. The existing comment about only this handler awaiting the follow stays true, because the await is still there and the other handlers still fire the follow without waiting. The header comment, though, would become false. It states that a link without user_id throws, so I rewrite that sentence to describe the new rule: missing or empty user_id skips the follow and the profile, and game invites still join.

Whitespace-only values are an edge case I leave alone. I treat only null and empty as missing, so " " still reaches Follow as it does today. Trimming or rejecting it would be a guess about what the server accepts. A null dictionary is also outside this change. The router probably always builds one, and that part is not about the missing key.

Tests should cover several cases. HandleInviteToGame and HandleInviteToPrivateLeaderboardGame should reach JoinPublicGame without calling Follow when user_id is absent and when it is empty. HandleInviteToApp, HandleMyProfile and HandleTapOnLeaderboard should call neither Follow nor GetUserById in those cases. A normal user_id should give the same calls in the same order as before, including the true flag that HandleInviteToApp passes to Follow.

@@ -1,9 +1,9 @@
 /*
  * Turns parsed deep-link parameters into app actions. Invite and tap handlers follow the user
  * named by user_id, then either join a game through DeepLinkHandlerUtility.JoinPublicGame or open
- * that user's profile; the ticket handler passes on an invite code. Every handler except
- * HandleTicketInvite and HandleFinishDraft reads o["user_id"] with the indexer, so a link without
- * that key throws KeyNotFoundException.
+ * that user's profile; the ticket handler passes on an invite code. A link whose user_id is
+ * missing or empty skips the follow and any profile routing; game invites still join the game,
+ * while app invites, my-profile links and leaderboard taps then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
 	{
         internal static void HandleInviteToPrivateLeaderboardGame(Dictionary<string, string> o)
         {
-            ProfilesShared.Follow(o["user_id"], false);
+            string user_id;
+            if (TryGetUserId(o, out user_id))
+            {
+                ProfilesShared.Follow(user_id, false);
+            }
 
             DeepLinkHandlerUtility.JoinPublicGame(o);
         }
@@ -24,7 +28,11 @@
 
         internal static void HandleInviteToGame(Dictionary<string, string> o)
         {
-            ProfilesShared.Follow(o["user_id"], false);
+            string user_id;
+            if (TryGetUserId(o, out user_id))
+            {
+                ProfilesShared.Follow(user_id, false);
+            }
             DeepLinkHandlerUtility.JoinPublicGame(o);
         }
 
@@ -38,12 +46,20 @@
 
         internal static void HandleInviteToApp(Dictionary<string, string> o)
         {
-            ProfilesShared.Follow(o["user_id"], true);
+            string user_id;
+            if (TryGetUserId(o, out user_id))
+            {
+                ProfilesShared.Follow(user_id, true);
+            }
         }
 
         internal static async void HandleMyProfile(Dictionary<string, string> o)
         {
-            string user_id = o["user_id"];
+            string user_id;
+            if (!TryGetUserId(o, out user_id))
+            {
+                return;
+            }
             // Only this handler awaits the follow, and it opens the profile only when the follow
             // returns non-null; the other handlers start the follow and move on without waiting.
             var resp = await ProfilesShared.Follow(user_id, false);
@@ -55,10 +71,21 @@
 
         internal static void HandleTapOnLeaderboard(Dictionary<string, string> o)
         {
-            string user_id = o["user_id"];
+            string user_id;
+            if (!TryGetUserId(o, out user_id))
+            {
+                return;
+            }
             ProfilesShared.Follow(user_id, false);
 
             RouteToProfilePage(user_id);
+        }
+
+        // Reads user_id from the link parameters. Returns false when the key is absent or its
+        // value is empty, so handlers can skip following and profile routing for such links.
+        private static bool TryGetUserId(Dictionary<string, string> o, out string user_id)
+        {
+            return o.TryGetValue("user_id", out user_id) && !string.IsNullOrEmpty(user_id);
         }
 
         internal static void RouteToProfilePage(string user_id)
